Asking an AudioEmitter for a persistent event by name can hand back an instance nobody will hear. If the event is automatic and the emitter is disabled, the caller gets the paused instance and it stays silent. If the instance was just stopped through StopEvent with a fade-out, the caller gets the one that is dying away.

A request should return an instance that sounds: resumed if the emitter had paused it, new if the old one was told to stop. Stopping an event the emitter has paused should end it at once, fade-out or not. Instances paused only by their user should stay paused.

PlayPersistantEvent decides between the kept instance and a new one with a single question: is there an entry for the name, and does its IsPlaying hold? If both are true, the instance is returned as it stands. That is too coarse, because an event can count as playing and still be useless to the caller. Two such states come from the emitter's own methods, so the emitter is the right place to deal with them.

The first state is paused. PauseAutomaticEvents calls SetPaused(true) on the kept instance of each automatic event and leaves the entry where it is. The comment in PlayAutomaticEvents says that a kept event that still plays was only paused, so IsPlaying stays true for a paused instance. A request for that name during the pause therefore passes the check and returns a silent event. Nothing tells the caller that it is silent.

The second state is stopping. StopEvent passes the instance to the service and does not touch persistentEvents. StopPersistentEvent does remove the entry, so the two ways of stopping the same event leave the emitter in different states. With immediate set to true the difference hardly matters, because the instance should stop playing and the next request replaces it. With immediate set to false, the instance probably still reports IsPlaying while it fades, and the next request returns an event that is about to end.

Take an automatic event named "hum" that is playing when the emitter is disabled. Today its instance A is paused, and PlayPersistantEvent("hum") finds A, sees IsPlaying as true and returns A still paused. With the new lines, pausing also records "hum" in pausedEventNames. The same call then finds A, removes "hum" from that set, calls SetPaused(false) and returns A audible.

Now take a persistent event "alarm" with instance B, stopped by StopEvent(B, false) and requested again during the fade. Today the entry still maps "alarm" to B, so the request returns B, which then falls silent. With the new lines, StopEvent finds that B is kept under "alarm" and drops the entry before it asks the service to stop B. The request finds no entry and starts a new looping instance C, while B finishes its fade undisturbed.

The shortest remedy for the paused case would be to call SetPaused(false) on every kept instance that is returned. I reject it because callers hold the FMOD.Event and can pause it themselves. A caller that has paused its own persistent event gets it back still paused today, and that should remain so. The emitter therefore has to know which pauses are its own, and a set of names filled in PauseAutomaticEvents gives it that. PlayAutomaticEvents already resumes its events unconditionally, so there I only clear the mark next to the existing call.

Another option is to refuse to resume while the emitter is disabled, since the class summary says that automatic events are paused while disabled. That would contradict what PlayPersistantEvent does already. Its only guard is IsReady, so a request for a name that is not yet kept starts an audible instance even on a disabled emitter. An explicit request should behave the same whether or not the name has an entry. The class summary has to say so, because its present wording would otherwise become false.

Stopping needs its own treatment of the pause. If a paused instance is stopped with a fade-out, the fade probably cannot advance until something resumes the instance. StopPersistentEvent has by then removed the entry, so the emitter has nothing left through which to resume it or to stop it later. A paused event is inaudible, so there is nothing to fade. I pass immediate as true to the service whenever the mark was set. For "hum" paused with instance A, StopPersistentEvent("hum", false) today asks the service for a fading stop, and with the new lines it asks for an immediate one.

Both public stop methods should share that logic. StopKeptEvent removes the entry, removes the mark and calls the service. StopPersistentEvent reaches it by name, while StopEvent first looks the instance up among the kept values. An instance that is not kept, such as a one-shot from PlayEvent, goes to the service with the caller's own immediate value, as it does now. The lookup is a linear search, but it runs only on a stop and over one emitter's persistent events, so a second dictionary keyed by instance would not pay for itself.

Readiness needs a check, because StopPersistentEvent currently relies on StopEvent to test IsReady before the service is used. Its comment speaks of an entry being removed before the service is ready. PlayPersistantEvent returns null before it can store anything in that state, so no entry should exist that early. The shared method can therefore use the service directly, and I replace the old comment with that reasoning. StopEvent keeps its own guard, since a caller can pass it any instance at any time.

The mark must not outlive the instance it describes. If a paused event finishes or is ended some other way, PlayPersistantEvent starts a replacement under the same name, and a leftover mark would make a later fading stop of the replacement immediate. That branch therefore removes the mark when it stores the new instance. Stopping removes it together with the entry, and resuming removes it in both play methods.

One limit remains. If a caller takes an instance that the emitter paused and calls SetPaused(false) on it directly, the emitter does not learn of it. A fading stop would then cut that instance off at once, until PlayAutomaticEvents or PlayPersistantEvent clears the mark. Closing this gap would mean asking the event for its pause state, and I would have to check what FMOD.Event offers for that. I accept the limit, because the emitter's own methods are the intended way to resume what it paused.

A further effect follows from forgetting an instance when StopEvent is called. The file header says that OnDestroy stops every kept event, so an instance that is fading after a direct StopEvent call is no longer among those and may finish its fade. PauseAutomaticEvents likewise no longer finds it and cannot freeze it halfway. That is already how an event stopped by name behaves, so the two ways of stopping now agree. The header comment should mention both this rule and the resume.

Tests need a fake IAudioEventService that records the immediate argument, and events whose pause and playing state can be observed. One should pause "hum", request it and expect the same instance, resumed. One should pause an instance through its own SetPaused, request it and expect it to be still paused. One should call StopEvent(B, false) while B keeps reporting IsPlaying, then expect a different instance from the next request. The last should stop a paused event with immediate false by name and by instance, and expect the service to receive true both times, whereas a one-shot stopped the same way still yields false.

@@ -2,8 +2,10 @@
  * Plays sound events at the object's transform position through the audio event service, which
  * Start waits for frame by frame before marking the emitter ready; until then every play call
  * returns null. Persistent events are kept one per name, so asking again for one that still plays
- * returns the same instance. Automatic events are persistent ones that OnEnable resumes or
- * restarts and OnDisable pauses, and OnDestroy stops every kept event.
+ * returns the same instance, resumed first if the emitter itself had paused it. An event is no
+ * longer kept once it is told to stop, even while it still fades out. Automatic events are
+ * persistent ones that OnEnable resumes or restarts and OnDisable pauses, and OnDestroy stops
+ * every kept event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Plays sound events at its object's place: its automatic events (looping, from the start while enabled, paused
-    /// while disabled) and the events asked of it, once or persistent (one instance a name, until it is stopped).
+    /// while disabled unless asked for by name) and the events asked of it, once or persistent (one instance a name,
+    /// until it is told to stop).
     /// </summary>
     public class AudioEmitter : Behaviour
     {
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly Dictionary<string, FMOD.Event> persistentEvents = new Dictionary<string, FMOD.Event>();
 
+        /// <summary>
+        /// The names of the kept events that PauseAutomaticEvents paused and that the emitter has not
+        /// resumed since. It tells the emitter's own pauses from those made by the users of an event,
+        /// which are left alone.
+        /// </summary>
+        private readonly HashSet<string> pausedEventNames = new HashSet<string>();
+
         private IAudioEventService audioEventService;
 
         /// <summary>
@@ -42,6 +52,10 @@
             return this.IsReady ? this.audioEventService.PlayEvent(eventName, this.transform.position, false) : null;
         }
 
+        /// <summary>
+        /// Gets the playing instance of a persistent event, starting one if none is kept or the kept one has finished.
+        /// An instance that the emitter paused is resumed; one that only its user paused stays paused.
+        /// </summary>
         public FMOD.Event PlayPersistantEvent(string eventName)
         {
             if (!this.IsReady)
@@ -51,34 +65,83 @@
 
             FMOD.Event soundEvent;
             // A missing entry or a finished event starts a new looping instance that replaces the
-            // entry; one still playing is returned as is.
+            // entry; one still playing is returned, resumed if PauseAutomaticEvents paused it.
             if (!this.persistentEvents.TryGetValue(eventName, out soundEvent) || !soundEvent.IsPlaying)
             {
                 soundEvent = this.audioEventService.PlayEvent(eventName, this.transform.position, true);
                 this.persistentEvents[eventName] = soundEvent;
+                // A mark left here would belong to the instance just replaced.
+                this.pausedEventNames.Remove(eventName);
+            }
+            else if (this.pausedEventNames.Remove(eventName))
+            {
+                soundEvent.SetPaused(false);
             }
 
             return soundEvent;
         }
 
+        /// <summary>
+        /// Stops an event, at once or with its fade-out. A persistent event is no longer kept from then on, so the next
+        /// request for its name starts a new instance even while this one still fades out.
+        /// </summary>
         public void StopEvent(FMOD.Event soundEvent, bool immediate)
         {
-            if (this.IsReady)
+            if (!this.IsReady)
+            {
+                return;
+            }
+
+            string eventName = this.FindPersistentEventName(soundEvent);
+            if (eventName != null)
+            {
+                this.StopKeptEvent(eventName, soundEvent, immediate);
+            }
+            else
             {
                 this.audioEventService.StopEvent(soundEvent, immediate);
             }
         }
 
+        /// <summary>
+        /// Stops the persistent event kept under a name, if there is one, at once or with its fade-out.
+        /// </summary>
         public void StopPersistentEvent(string eventName, bool immediate)
         {
             FMOD.Event soundEvent;
-            // The entry is removed even before the service is ready, in which case StopEvent
-            // leaves the event itself untouched.
+            // Events are kept only once the service is ready, so a kept one can always be stopped.
             if (this.persistentEvents.TryGetValue(eventName, out soundEvent))
             {
-                this.persistentEvents.Remove(eventName);
-                this.StopEvent(soundEvent, immediate);
-            }
+                this.StopKeptEvent(eventName, soundEvent, immediate);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a kept event and stops it. One that the emitter paused is always stopped at once.
+        /// </summary>
+        private void StopKeptEvent(string eventName, FMOD.Event soundEvent, bool immediate)
+        {
+            this.persistentEvents.Remove(eventName);
+            // A paused event is silent, so it has nothing to fade, and a fade-out would wait for a
+            // resume that never comes now that the event is forgotten.
+            bool wasPaused = this.pausedEventNames.Remove(eventName);
+            this.audioEventService.StopEvent(soundEvent, immediate || wasPaused);
+        }
+
+        /// <summary>
+        /// Gets the name under which an instance is kept, or null if it is not a kept one.
+        /// </summary>
+        private string FindPersistentEventName(FMOD.Event soundEvent)
+        {
+            foreach (KeyValuePair<string, FMOD.Event> entry in this.persistentEvents)
+            {
+                if (entry.Value == soundEvent)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,6 +157,7 @@
                 if (this.persistentEvents.TryGetValue(eventName, out soundEvent) && soundEvent.IsPlaying)
                 {
                     soundEvent.SetPaused(false);
+                    this.pausedEventNames.Remove(eventName);
                 }
                 else
                 {
@@ -110,6 +174,9 @@
                 if (this.persistentEvents.TryGetValue(eventName, out soundEvent))
                 {
                     soundEvent.SetPaused(true);
+                    // Remembered so that a later request or stop by the emitter's users can tell
+                    // that this instance is silent.
+                    this.pausedEventNames.Add(eventName);
                 }
             }
         }
